When levels.xml and the game disagree, loading a level fails with bare framework errors: "Sequence contains no matching element", an index out of range while filling the board, or an enum parse failure. None of them says which level or what is wrong. Loading should fail with a message that names the level and the fault.

`Level(id)` looks the level up with `_levels.First(...)`. The row strings are split into `cells`, and `cells[0].Length` is taken as the board width. Later every target's `type` attribute goes through `Enum.Parse`. Each step assumes the data is right. An unknown id throws the generic "Sequence contains no matching element". A level with no `row` elements fails on `cells[0]`. A row shorter than the first fails with an `IndexOutOfRangeException` deep in the fill loop. By then `moves`, `colors`, the star scores and the board size have already been set, so half of the level is loaded. A misspelt target type gives an `ArgumentException` that names neither the level nor the target.

I want the lookup and the shape checks to run before any `GamePlay` state is touched. So I use `FirstOrDefault` and throw an `ArgumentOutOfRangeException` that carries the id. Right after the rows are split, I check that there is at least one row and that every row has as many cells as the first. If not, I throw an `InvalidOperationException` naming the level, the 1-based row and both cell counts. For the targets I catch the `ArgumentException` from `Enum.Parse` and rethrow it with the level id and the offending type text, keeping the original as the inner exception. A pre-check with `Enum.IsDefined` would be stricter than `Enum.Parse` today, because it rejects numeric values that parse fine now. The catch leaves every accepted input as it is.

Two things change for callers. A missing id now raises `ArgumentOutOfRangeException` instead of `InvalidOperationException`. A row longer than the first row used to have its extra cells silently ignored, and now the level is rejected. Both are faults in the data. Ids always come from `valid_levels`, which cycles within `Count`, so a well-formed file still loads the same way.

Example: level 3 with a first row of 9 codes and a second row of 8. Today it throws `IndexOutOfRangeException` at `cells[1][8]` after `SetBoardSize`. Afterwards it throws "Level 3 in levels.xml: row 2 has 8 cells, but row 1 has 9." before anything is set. A target type of "Balon" now reports that type and level 3. Tests should cover an unknown id, a ragged row, an empty level and a bad target type.

@@ -39,9 +39,16 @@
 
         public void Level(int id)
         {
-            XElement level = _levels.First(l => (int)l.Attribute("id") == id);
+            XElement level = _levels.FirstOrDefault(l => (int)l.Attribute("id") == id);
+            if (level == null)
+                throw new ArgumentOutOfRangeException("id", id, "levels.xml holds no level with id " + id + ".");
             GamePlay game = GamePlay.Instance;
             string[][] cells = level.Elements("row").Select(r => r.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            if (cells.Length == 0)
+                throw new InvalidOperationException("Level " + id + " in levels.xml has no rows.");
+            for (int r = 1; r < cells.Length; r++)
+                if (cells[r].Length != cells[0].Length)
+                    throw new InvalidOperationException("Level " + id + " in levels.xml: row " + (r + 1) + " has " + cells[r].Length + " cells, but row 1 has " + cells[0].Length + ".");
 
             GamePlay.moves = (int)level.Attribute("moves");
             game.colors = (int)level.Attribute("colors");
@@ -83,7 +90,15 @@
             int position = 0;
             foreach (XElement target in level.Elements("target"))
             {
-                int type = (int)Enum.Parse(typeof(GamePlay.ResourcesType), target.Attribute("type").Value);
+                int type;
+                try
+                {
+                    type = (int)Enum.Parse(typeof(GamePlay.ResourcesType), target.Attribute("type").Value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException("Level " + id + " in levels.xml has a target of unknown type \"" + target.Attribute("type").Value + "\".", e);
+                }
                 int leaf = target.Attribute("leaf") == null ? 0 : (int)target.Attribute("leaf");
                 game._list_of_target.Add(new Target(type, (int)target.Attribute("count"), position++, leaf));
             }
